Highlight filters treat bounding boxes inconsistently. The value described as "filter everything" actually leaves out both shape boxes and assembly boxes, and nothing says so. Code that wants a selection highlighted together with its boxes must know this and combine the flags by hand, pairing each kind of box with the right topology.

Callers should be able to take any filter and get it with the boxes that match its shapes and assemblies, get it without any box, and ask whether it holds one. The comments should state the exclusion. Existing filter values, including the "everything" one, must keep their meaning.

The enum is a set of flags, one bit per kind of topology, closed by a catch-all named All. That catch-all is written as the bare number 261375 under a comment that says only "Tout filtrer". The flag just before it is Layers at 1 << 17, so a value with every bit from 0 to 17 set would be 262143. The difference is 768, which is exactly 256 plus 512, or ShapeBoxes at 1 << 8 and AssemblyBoxes at 1 << 9. So All covers everything except the two kinds of box.

I take that gap as deliberate. The number omits precisely the two related box flags and nothing else, which is hard to get by accident, and it makes sense: a box surrounds something that is already highlighted, so switching it on by default would probably clutter the view. The trouble is that the comment claims the opposite, and a decimal literal does not invite anyone to check it. Whoever writes All and expects boxes gets none, with no clue in the declaration as to why.

The second half of the need is the pairing. Shapes has ShapeBoxes as its box, and Assemblies has AssemblyBoxes. Today that relation lives only in the member names and the brief comments on the box members, and code that wants a filter plus its boxes has to restate it with bitwise operators each time. It is easy to add the shape box to a filter that only accepts assemblies, or to forget one of the two, and the compiler accepts either mistake.

The simplest idea would be to raise All to 262143. I reject it because every place that passes All today would start accepting boxes without having asked for them. The value may also be kept as a number somewhere, so 261375 has to go on meaning what it means. The literal therefore stays as it is and its comment is what becomes accurate, naming the two excluded flags and the way to obtain them.

Another idea is to declare combined members inside the enum, one for both boxes and one for everything with boxes. That is compact, but it has a side effect on a type marked with Flags: the default text of ShapeBoxes | AssemblyBoxes would change from the two names to the single combined one, and any enumeration of the declared values would return extra entries that are not single topologies. A settings screen or a saved text could depend on either. I prefer to leave the list of members alone and put the behaviour next to it, in a static class of extension methods, which read naturally on a filter value.

Three operations cover the need. WithBoxes looks at the filter it receives and adds ShapeBoxes if Shapes is present and AssemblyBoxes if Assemblies is present. WithoutBoxes clears both box bits and keeps the rest. HasBoxes tells whether at least one box bit is set. I make WithBoxes conditional rather than always adding both bits, because a filter limited to shapes should not begin to accept assembly boxes; a caller who really wants an unrelated box can still add that flag directly.

Some values make this concrete. With Shapes, which is 2, a caller today has to write the combination with ShapeBoxes to reach 258; WithBoxes returns 258 and leaves bit 9 clear. With Assemblies, which is 128, it returns 640. With All, which is 261375, both conditions hold and the result is 262143, the complete set that currently has no short spelling. Faces alone, which is 1, comes back as 1, since the enum has no box for a face.

The edges are few but worth settling. Calling WithBoxes twice gives the same result as calling it once, because it only sets bits. A box already present without its topology survives WithBoxes, as the method never removes anything. WithoutBoxes is not a strict inverse: a filter that held ShapeBoxes from the start loses it, and ShapeBoxes on its own becomes None. Starting from All, though, adding and then removing the boxes does return 261375. Since enums are value types, the caller's own variable is never altered; the result has to be used.

The comments on Shapes, Assemblies and the two box members should state the pairing, so that someone reading a single member learns of it there. A remark on the enum itself explains how boxes are treated in general. As for existing code, the layer selection maker returns Layers and the shape list selection maker returns Shapes; both keep compiling and receive the same values, because no member changes and nothing calls the new methods on their behalf. I still have to check that no class with the same name exists elsewhere in the namespace, though that is unlikely.

A test should first pin All at 261375 and assert that HasBoxes is false for it, because that is the fact most easily broken by a well-meant correction. It should then check WithBoxes on Shapes, Assemblies, Faces and All against 258, 640, 1 and 262143, confirm that a second call changes nothing, and verify that WithoutBoxes brings 262143 back to All and turns ShapeBoxes alone into None. HasBoxes deserves one case per box flag, so that testing only one of the two bits would be caught.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Les filtres de surbrillance 3D par type de topologie.
     /// </summary>
+    /// <remarks>
+    /// Les boites ne sont jamais ajoutées implicitement, même par <see cref="All"/>.
+    /// Utiliser <see cref="Highlight3DTopologyFiltersExtensions.WithBoxes"/> pour compléter un filtre avec ses boites.
+    /// </remarks>
     [Flags]
     public enum Highlight3DTopologyFilters : int
     {
@@ -23,6 +27,7 @@
         Faces = 1 << 0,
         /// <summary>
         /// Les formes. Correspond à une sélection de la totalité de la forme (contraitement à SelectionFilters. par exemple).
+        /// Les boites correspondantes sont <see cref="ShapeBoxes"/>.
         /// </summary>
         Shapes = 1 << 1,
         /// <summary>
@@ -47,14 +52,15 @@
         Directions = 1 << 6,
         /// <summary>
         /// Les assemblages.
+        /// Les boites correspondantes sont <see cref="AssemblyBoxes"/>.
         /// </summary>
         Assemblies = 1 << 7,
         /// <summary>
-        /// Les boites de formes.
+        /// Les boites de formes. Non comprises dans <see cref="All"/>.
         /// </summary>
         ShapeBoxes = 1 << 8,
         /// <summary>
-        /// Les boites d'assemblages.
+        /// Les boites d'assemblages. Non comprises dans <see cref="All"/>.
         /// </summary>
         AssemblyBoxes = 1 << 9,
         /// <summary>
@@ -90,8 +96,58 @@
         /// </summary>
         Layers = 1 << 17,
         /// <summary>
-        /// Tout filtrer.
+        /// Tout filtrer, à l'exception des boites (<see cref="ShapeBoxes"/> et <see cref="AssemblyBoxes"/>).
+        /// Pour les inclure, utiliser <see cref="Highlight3DTopologyFiltersExtensions.WithBoxes"/>.
         /// </summary>
         All = 261375
     }
+
+    /// <summary>
+    /// Gestion des boites dans les filtres de surbrillance 3D.
+    /// </summary>
+    public static class Highlight3DTopologyFiltersExtensions
+    {
+        /// <summary>
+        /// Toutes les boites, de formes et d'assemblages.
+        /// </summary>
+        private const Highlight3DTopologyFilters Boxes = Highlight3DTopologyFilters.ShapeBoxes | Highlight3DTopologyFilters.AssemblyBoxes;
+
+        /// <summary>
+        /// Complète le filtre avec les boites correspondant aux formes et aux assemblages qu'il contient.
+        /// </summary>
+        /// <param name="filters">Le filtre à compléter.</param>
+        /// <returns>Le filtre complété. Identique s'il ne contient ni formes ni assemblages.</returns>
+        public static Highlight3DTopologyFilters WithBoxes(this Highlight3DTopologyFilters filters)
+        {
+            if ((filters & Highlight3DTopologyFilters.Shapes) != Highlight3DTopologyFilters.None)
+            {
+                filters |= Highlight3DTopologyFilters.ShapeBoxes;
+            }
+            if ((filters & Highlight3DTopologyFilters.Assemblies) != Highlight3DTopologyFilters.None)
+            {
+                filters |= Highlight3DTopologyFilters.AssemblyBoxes;
+            }
+            return filters;
+        }
+
+        /// <summary>
+        /// Retire toutes les boites du filtre.
+        /// </summary>
+        /// <param name="filters">Le filtre à réduire.</param>
+        /// <returns>Le filtre sans aucune boite.</returns>
+        public static Highlight3DTopologyFilters WithoutBoxes(this Highlight3DTopologyFilters filters)
+        {
+            return filters & ~Boxes;
+        }
+
+        /// <summary>
+        /// Indique si le filtre contient au moins un type de boite.
+        /// </summary>
+        /// <param name="filters">Le filtre à examiner.</param>
+        /// <returns>Vrai si le filtre contient des boites de formes ou d'assemblages.</returns>
+        public static bool HasBoxes(this Highlight3DTopologyFilters filters)
+        {
+            return (filters & Boxes) != Highlight3DTopologyFilters.None;
+        }
+    }
 }
